A retry policy can describe delays it cannot produce. An exponential policy such as exp;30;01:00:00;2 parses and stores without complaint, but asking for the delay before one of its last retries throws an OverflowException. A policy with a zero initial delay and many attempts fails the same way.

The policy also offers no way to see its whole schedule. Callers such as the dashboard cannot show how long all retries wait in total, or the longest single wait, without repeating the arithmetic themselves.

Wanted: every policy that parses yields a delay for every attempt, with a delay too long for a TimeSpan held at TimeSpan.MaxValue. The policy should also report its total and longest wait. The stored text must not change.

Today DelayBefore has two paths. For listed delays it indexes Delays. For everything else it returns InitialDelay * Math.Pow(BackoffFactor, attempt - 1) and hands that double straight to the TimeSpan multiplication operator. That operator rounds the tick count and throws OverflowException when the result does not fit in a long. It also throws when the tick count is NaN.

TryParse accepts any positive attempt count and any factor of 1 or more. It never asks whether the later delays fit. Take exp;30;01:00:00;2. One hour is 36,000,000,000 ticks. DelayBefore(28) is that times 2^27, about 4.83e18 ticks, which still fits. DelayBefore(29) is about 9.66e18 and DelayBefore(30) about 1.93e19. Both are past the roughly 9.22e18 a TimeSpan holds, so both throw. The policy reads back from storage, yet the retry path fails on it.

The zero case is quieter and worse. Take exp;2000;00:00:00;2. Math.Pow(2, 1024) is already positive infinity in double. Zero ticks times infinity is NaN, so DelayBefore(1025) onward throws, although every one of those delays is plainly zero.

I do not want to cure this by rejecting such texts in TryParse. Saved triggers may already carry policies like these, and a parse that starts failing would make them unreadable. The stored format has to stay as it is. Validating inside Exponential would have the same effect on anything that builds policies in code.

The better fix is to make the arithmetic total. A computed delay that would pass TimeSpan.MaxValue is held at TimeSpan.MaxValue. Waiting that long is the same as never retrying in practice, and it is what a caller would pick anyway. A zero delay stays zero whatever the factor.

I put this in one private helper, Scale(delay, factor). It first checks for a zero delay and returns zero. Otherwise it compares delay.Ticks * factor, as a double, against TimeSpan.MaxValue.Ticks and returns TimeSpan.MaxValue at or above it. Below it, it still uses delay * factor. Keeping the operator in the normal path means the rounding of every in-range delay stays exactly as it is.

Two cases that arise only through the factories also keep their current behaviour when the delay is not zero: a NaN factor and a negative result. Both still reach the operator as before.

The comparison with >= is deliberate. The long maximum converts to the double 2^63, so a product equal to it would still overflow. The largest double below 2^63 rounds to itself and fits.

DelayBefore becomes a thin call to Scale on the computed path. The listed path is untouched, so an attempt outside the list still throws IndexOutOfRangeException as it does today. The fixed path is untouched in value, since Math.Pow(1, n) is 1. I keep the attempt range unchecked on the computed path as it is now. The scheduler probably only asks for attempts up to MaxAttempts, though that still has to be checked.

With Scale in place, the schedule summaries come almost for free. TotalDelay, for a listed policy, sums the ticks in decimal. A sum of delays near TimeSpan.MaxValue cannot overflow there, and a total at or above the maximum is held at TimeSpan.MaxValue. For a computed policy it is one Scale call. The multiplier is MaxAttempts when BackoffFactor is exactly 1. Otherwise it is the geometric sum (factor^n − 1) / (factor − 1), with n being MaxAttempts. This avoids a loop that could run two billion times for a large attempt count. When the power overflows to infinity, Scale saturates.

LongestDelay is zero when there are no attempts. Otherwise it is the largest listed delay, or for a computed policy the last delay when the factor is at least 1 and the first otherwise. I also expose EnumerateDelays, which yields DelayBefore for each attempt in turn. A caller such as the dashboard can list the whole schedule lazily from it.

Examples under the new lines. For exp;3;00:00:10;2, the delays are 10, 20 and 40 seconds. TotalDelay is 10 seconds times (8 − 1) / 1, which is 70 seconds, and LongestDelay is 40 seconds. For fixed;3;00:00:05, TotalDelay is 15 seconds. For list;00:00:05;00:01:00, it is 65 seconds and LongestDelay is one minute. For exp;30;01:00:00;2, DelayBefore(28) still gives 134,217,728 hours. DelayBefore(29), DelayBefore(30), TotalDelay and LongestDelay all give TimeSpan.MaxValue where the first two threw before. For exp;2000;00:00:00;2, every delay and the total are zero.

An empty FromDelays list gives zero attempts, and the zero InitialDelay the comment already mentions. It now also gives a zero total, a zero longest delay and an empty enumeration. I extend that comment so it says so.

The header comment and the BackoffFactor summary should state the saturation rule, since the rule changes what "each delay is the one before times this" means at the top of the range.

ToStoredString and TryParse stay as they are, so every existing caller keeps today's texts and errors. That covers the JSON converter, the dashboard's parse and compare, and the scheduler test that builds Fixed(2, 200 ms).

Tests should pin down several things. DelayBefore(30) on exp;30;01:00:00;2 returns TimeSpan.MaxValue and DelayBefore(28) returns the exact product. A zero initial delay with a factor of 2 returns zero at attempt 2000. TotalDelay returns 70, 15 and 65 seconds for the three small examples above. TotalDelay saturates for the long exponential policy. EnumerateDelays on a listed policy yields Delays in order.

@@ -5,6 +5,9 @@
  * attempts. ToStoredString picks the text form from those fields. TryParse reads each form back
  * through the same factory methods, with TryAttempts and TryDelay reporting the first invalid
  * part. Delays are written in the invariant constant format, which TryDelay reads back.
+ * DelayBefore, EnumerateDelays, TotalDelay and LongestDelay read the schedule without throwing for
+ * a computed delay too long for a TimeSpan; such a delay is held at TimeSpan.MaxValue, so a policy
+ * that parses always yields a delay for each of its attempts.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +34,8 @@
     public TimeSpan InitialDelay { get; }
 
     /// <summary>
-    /// Each delay is the one before times this; 1 for a fixed delay.
+    /// Each delay is the one before times this; 1 for a fixed delay. A delay that would pass
+    /// <see cref="TimeSpan.MaxValue"/> is held there.
     /// </summary>
     public double BackoffFactor { get; }
 
@@ -48,16 +52,78 @@
     public static RetryPolicy FromDelays(IEnumerable<TimeSpan> delays)
     {
         var list = delays.ToImmutableArray();
-        // MaxAttempts is the number of listed delays, so an empty list gives zero attempts and a
-        // zero InitialDelay.
+        // MaxAttempts is the number of listed delays, so an empty list gives zero attempts, a zero
+        // InitialDelay, a zero TotalDelay and LongestDelay, and nothing from EnumerateDelays.
         return new RetryPolicy(list.Length, list.FirstOrDefault(), 1, list);
     }
 
     /// <summary>
-    /// The delay before retry <paramref name="attempt"/>, counted from 1.
+    /// The delay before retry <paramref name="attempt"/>, counted from 1. A computed delay too long
+    /// for <see cref="TimeSpan"/> is held at <see cref="TimeSpan.MaxValue"/> rather than overflowing.
     /// </summary>
     public TimeSpan DelayBefore(int attempt)
-        => Delays.IsEmpty ? InitialDelay * Math.Pow(BackoffFactor, attempt - 1) : Delays[attempt - 1];
+        => Delays.IsEmpty ? Scale(InitialDelay, Math.Pow(BackoffFactor, attempt - 1)) : Delays[attempt - 1];
+
+    /// <summary>
+    /// The delay before each retry in turn, <see cref="MaxAttempts"/> of them, held at
+    /// <see cref="TimeSpan.MaxValue"/> like <see cref="DelayBefore"/>.
+    /// </summary>
+    public IEnumerable<TimeSpan> EnumerateDelays()
+    {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            yield return DelayBefore(attempt);
+        }
+    }
+
+    /// <summary>
+    /// The time spent waiting when every retry is made, held at <see cref="TimeSpan.MaxValue"/> when
+    /// the sum is too long.
+    /// </summary>
+    public TimeSpan TotalDelay
+    {
+        get
+        {
+            if (!Delays.IsEmpty)
+            {
+                // Summed in decimal, which holds any number of TimeSpan tick counts an
+                // ImmutableArray can carry without overflowing.
+                decimal ticks = 0;
+                foreach (var delay in Delays)
+                {
+                    ticks += delay.Ticks;
+                }
+                return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+            }
+            // A fixed delay repeats MaxAttempts times; otherwise the delays form a geometric series
+            // whose sum is found directly, so a large MaxAttempts needs no loop.
+            var multiplier = BackoffFactor == 1
+                ? MaxAttempts
+                : (Math.Pow(BackoffFactor, MaxAttempts) - 1) / (BackoffFactor - 1);
+            return Scale(InitialDelay, multiplier);
+        }
+    }
+
+    /// <summary>
+    /// The longest single delay in the schedule; zero when there are no attempts.
+    /// </summary>
+    public TimeSpan LongestDelay
+    {
+        get
+        {
+            if (MaxAttempts == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (!Delays.IsEmpty)
+            {
+                return Delays.Max();
+            }
+            // A factor of 1 or more makes each delay at least the one before, so the last is the
+            // longest; a smaller factor makes the first the longest.
+            return DelayBefore(BackoffFactor >= 1 ? MaxAttempts : 1);
+        }
+    }
 
     public string ToStoredString()
     {
@@ -153,4 +219,16 @@
     }
 
     private static string Format(TimeSpan delay) => delay.ToString("c", CultureInfo.InvariantCulture);
+
+    // Multiplies a delay, holding the result at TimeSpan.MaxValue where the operator would throw
+    // OverflowException. A zero delay stays zero, since zero times an infinite factor is NaN. The
+    // comparison is >= because long.MaxValue becomes 2^63 as a double, which does not fit.
+    private static TimeSpan Scale(TimeSpan delay, double factor)
+    {
+        if (delay == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return delay.Ticks * factor >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : delay * factor;
+    }
 }
